The constructor of the dispersion request does two unrelated mappings in one long body: account and session data into the order header, and card data into the single list entry. The service identifier also sits among the header fields as a bare 2. Restructure this so each mapping can be read and changed on its own and the fixed identifier explains itself. The request contents and the way callers create it must stay exactly the same.

The constructor of DispersionRequest takes an account, a card and an amount, and fills both halves of the request inline. First comes the CardRequsitionDTO header, which draws on the account and on App.Instance.Session, and then a CardDispersionList with one nested CardDispersionDTO, which draws only on the card and the amount. The two blocks share nothing except newAmount, yet a reader has to go through both to see what the constructor produces. The nested initializer also pushes the card mapping one level deeper than it needs to be.

The other awkward spot is ServiceIdentifier = 2. It stands beside two zeros, OrderNumber and CorporateLevelAvailableExpensesBudgetBalance, and only a comment at the top of the header block says that it is deliberate. The zeros read naturally as "no value yet", but the 2 is a choice that probably means something to the receiving service. I give it the name DispersionServiceIdentifier and let the comment refer to that name, so the number is written down once. The zeros stay literal, because a name would add nothing to them.

For the mappings I go with two private static methods, CreateOrderHeader and CreateCardEntry, and a constructor that only assigns their results. Moving the mapping into the DTO classes would be the other obvious route, but those types probably serve other requests too, and the choices made here, such as sending the same amount twice, belong to a dispersion. Static suits the helpers because they need only their arguments and the session, and it rules out reading a half-built request. I also leave ExpensesBudgetAmount and NewExpensesBudgetAmount as two separate assignments: they are distinct fields of the entry, and the comment explaining why they match stays with them.

Callers should notice nothing. CardApiService creates the request with new DispersionRequest(account, card, amount), and that signature is untouched. Serialization should not shift either, since Json.NET by default ignores private constants and methods, and I rename no property. The constant is an int holding the same 2, so it converts to the type of ServiceIdentifier just as the literal does.

Take an amount of 500. Today the list holds one entry whose ExpensesBudgetAmount and NewExpensesBudgetAmount are both 500, and the header carries ServiceIdentifier 2 and OrderNumber 0. With the helpers, CreateCardEntry returns an entry with 500 in both fields, the constructor wraps it in a list of one, and the header still carries 2 and 0. An amount of 0 likewise puts 0 in both entry fields before and after, as there is no branch on the value. Order matters slightly for bad input: the header is still built before the card is read, so a null account still fails first and a null card still fails after the header is assigned.

A test should pin the result, not the helpers. It would build a request from a known account and card with 500, then check that the list has exactly one entry, that both amounts equal 500, that the card number and holder come from the card, and that ServiceIdentifier is 2. It would also check that UserLoginIdentification comes from the session while UserIdentifier comes from the account, since those two are the easiest to mix up. That part needs a session set up through App.Instance, so how easily it can be arranged still has to be checked.

@@ -10,6 +10,8 @@
 {
     public class DispersionRequest
     {
+        private const int DispersionServiceIdentifier = 2;
+
         public CardRequsitionDTO CardRequsitionDTO { get; set; }
 
         [JsonProperty("CardDTOList")]
@@ -22,9 +24,15 @@
 
         public DispersionRequest(Account account, Card card, double newAmount)
         {
+            CardRequsitionDTO = CreateOrderHeader(account, newAmount);
+            CardDispersionList = new List<CardDispersionDTO> { CreateCardEntry(card, newAmount) };
+        }
+
+        private static CardRequsitionDTO CreateOrderHeader(Account account, double newAmount)
+        {
             // Order number and available expenses balance are sent as 0 and the service identifier
-            // as a fixed 2; the login identification comes from the session, not from the account.
-            CardRequsitionDTO = new CardRequsitionDTO
+            // as DispersionServiceIdentifier; the login identification comes from the session, not from the account.
+            return new CardRequsitionDTO
             {
                 CorporateLevelIdentifier = account.Identifier,
                 CustomerContractCorporateLevelAccountIdentifier = account.CustomerContractCorporateLevelAccountIdentifier,
@@ -34,23 +42,23 @@
                 OrderNumber = 0,
                 UserIdentifier = account.UserIdentifier,
                 UserLoginIdentification = App.Instance.Session.UserIdentifier,
-                ServiceIdentifier = 2,
+                ServiceIdentifier = DispersionServiceIdentifier,
                 CorporateLevelAvailableExpensesBudgetBalance = 0
             };
+        }
 
-            CardDispersionList = new List<CardDispersionDTO>
+        private static CardDispersionDTO CreateCardEntry(Card card, double newAmount)
+        {
+            // Both the current and the new budget amount are set to newAmount, so
+            // newAmount 500 gives one entry with 500 in each field.
+            return new CardDispersionDTO
             {
-                new CardDispersionDTO
-                {
-                    // Both the current and the new budget amount are set to newAmount, so
-                    // newAmount 500 gives one entry with 500 in each field.
-                    AccountIdentifier = card.AccountIdentifier,
-                    CardHolderIdentifier = card.HolderIdentifier,
-                    CardNumber = card.Number,
-                    DistributionValueTypeIdentifier = card.DistributionValueTypeIdentifier,
-                    ExpensesBudgetAmount = newAmount,
-                    NewExpensesBudgetAmount = newAmount
-                }
+                AccountIdentifier = card.AccountIdentifier,
+                CardHolderIdentifier = card.HolderIdentifier,
+                CardNumber = card.Number,
+                DistributionValueTypeIdentifier = card.DistributionValueTypeIdentifier,
+                ExpensesBudgetAmount = newAmount,
+                NewExpensesBudgetAmount = newAmount
             };
         }
     }
